On the arena preparation screen, the previously selected gladiator is not always let go when the selection changes. When the team row is refilled while the screen is open, the old gladiator stays subscribed, so its later equipment and property changes still reach the panel while someone else is on show. A boss model also stays in the scene when the next selection is not a boss. Whenever the selection changes, is refilled or becomes empty, only the gladiator on show should send updates, and no earlier boss model should remain. Closing the screen should clean up as it does today.

The screen holds two things on behalf of the selected gladiator: a pair of event handlers on the object in _currentSelect, and, for boss types, a spawned model in mBossShow. Both have to be given up when the selection moves on. At present that duty is spread over several places, and only one of them does all of it. OnDisable does both halves, the top of ShowGladiator only unsubscribes, and the boss cleanup during a selection sits further down, next to the lines that hide both human models before a new boss is built.

The handler leak comes from the team refill. Before its loop it simply writes null into _currentSelect. ShowGladiator decides whom to unsubscribe by looking at that same field, so by the time it runs the old gladiator can no longer be found and its handlers stay attached. On the first opening this is harmless, because nothing has been stored in the field yet. It matters when the row is refilled with the screen open, which probably happens when a gladiator is removed from the roster.

Take two gladiators, A in the first slot and B in the second, with B selected. B carries one OnEquipmentChanged and one OnPropertyChanged. The row is refilled under the present lines: the field becomes null, A is picked as the first occupied slot, ShowGladiator unsubscribes A, which is not subscribed at that point, and then subscribes it. B still has its pair. If the user clicks B again, B ends up with two of each, and moving back to A takes only one away. With the new lines B is at zero right after the refill, at one when clicked again, and at zero once A is back.

The consequence is wrong data rather than just wasted work. A leaked handler reports B's changes while A is on display, so B's numbers can probably land in A's property rows and B's weapon on A's model. If the refill finds no gladiator at all, there is no current model for such a handler to dress, so a late equipment event could well fail outright. Closing the screen does not help either, since OnDisable can only unsubscribe whatever the field points at by then.

The boss model is the other half of the same fault. During a selection, the existing destroy call is reached only on the way to building another boss. Going from a boss to a human gladiator, or to no gladiator, never passes through it, so mBossShow keeps its object and the boss remains in the scene alongside whatever is shown next. With a boss selected and then a human, the present lines leave one boss object behind; the new lines leave none. Boss to boss gives one fresh instance either way.

I put both halves into one private method, ReleaseCurrentGladiator, and call it wherever a selection ends: before the two team loops, in OnDisable, and at the top of ShowGladiator. Its body is what OnDisable already does, in the same order, so closing the screen gives the same result as before. The destroy block in the boss path then has nothing left to do and goes away, while the null check after it can stay as it is, with a comment saying why it always passes.

The alternative is to gather the first occupied slot in a local variable and leave _currentSelect alone until ShowGladiator runs. That would cure the handlers, but it means rewriting both loops and still leaves the boss to be handled separately. Releasing at the point where the field is cleared today keeps the loops' expectation that the field starts out null, and it makes clearing the field and unsubscribing a single act. Another tempting shortcut, adding a second destroy call to the human path, would leave the empty selection uncovered.

Calling the method more than once in a row has to be safe, because a refill releases and ShowGladiator then releases again. The second time, the field may already hold the newly picked gladiator, which has no handlers yet; taking off a delegate that was never added does nothing in C#. ShowGladiator receives the gladiator as an argument, so clearing the field first does not lose it. The boss reference is null after the first call, so nothing is destroyed twice.

For the master's team the present assignment is most likely harmless, as the field should already be null when the screen is enabled. I still use the same call there so that nobody clears the field without unsubscribing. DestroyObject takes effect at the end of the frame, as it does now, so a replaced boss and its successor briefly coexist in the hierarchy; that is unchanged.

A test should select B, trigger a refill that lands on A, then raise a property change on B and check that A's rows keep their values. It should also select B again and confirm that one change produces one update. A second case should go from a boss to a human gladiator and expect no BossShow to survive the frame. The arena handler only calls Init and the existing battle tests work through the buttons and equipment slots, so none of them needs to change.

@@ -124,7 +124,9 @@
 			team_unlock tu = Game.arena.GetTeamUnlock(t);
 			GladiatorData[,] teamMember = Game.player.team_member;
 			int firstValidTeamMemberIndex = -1;
-			_currentSelect = null;
+			// The row can be refilled while a gladiator is on show, so the old one is let go
+			// properly here; only clearing the field would leave its handlers attached.
+			ReleaseCurrentGladiator();
 			bool canTeam = false;
 			for (int i = 0; i < 5; i++)
 			{
@@ -213,7 +215,8 @@
 				}
 
 				int _firstValidTeamMemberIndex = -1;
-				_currentSelect = null;
+				// The loop below expects to start with no gladiator selected.
+				ReleaseCurrentGladiator();
 				int team = 0;
 				// i moves only when a slot is filled, while team moves every pass, so gaps before
 				// a gladiator's battle_team_pos become empty slots. Example: positions 0 and 2
@@ -268,19 +271,9 @@
 		
 		private void OnDisable()
 		{
-			// Unsubscribing here lets the gladiator data drop this panel's handlers once it is
-			// hidden.
-			if (_currentSelect != null)
-			{
-				_currentSelect.onEquipmentChanged -= OnEquipmentChanged;
-				_currentSelect.onPropertyChanged -= OnPropertyChanged;
-				_currentSelect = null;
-			}
-			if (mBossShow != null)
-			{
-				UnityEngine.Object.DestroyObject(mBossShow.gameObject);
-				mBossShow = null;
-			}
+			// Releasing here lets the gladiator data drop this panel's handlers once it is
+			// hidden, and removes any boss model.
+			ReleaseCurrentGladiator();
 			// Clears the slot panel so a later enable starts empty.
 			equipSlots.SetData(null, true);
 			if (Game.guide != null)
@@ -299,15 +292,31 @@
 		}
 
 		/// <summary>
-		/// The old gladiator is unsubscribed before the new one is stored, so only the shown
-		/// gladiator sends updates.
-		/// </summary>
-		void ShowGladiator(GladiatorData gd) {
+		/// Lets go of the selected gladiator: its change events are unsubscribed, the selection is
+		/// cleared and a spawned boss model is destroyed. Calling it with nothing selected is
+		/// harmless.
+		/// </summary>
+		private void ReleaseCurrentGladiator()
+		{
 			if (_currentSelect != null)
 			{
 				_currentSelect.onEquipmentChanged -= OnEquipmentChanged;
 				_currentSelect.onPropertyChanged -= OnPropertyChanged;
-			}
+				_currentSelect = null;
+			}
+			if (mBossShow != null)
+			{
+				UnityEngine.Object.DestroyObject(mBossShow.gameObject);
+				mBossShow = null;
+			}
+		}
+
+		/// <summary>
+		/// The old gladiator is released before the new one is stored, so only the shown
+		/// gladiator sends updates and no earlier boss model stays in the scene.
+		/// </summary>
+		void ShowGladiator(GladiatorData gd) {
+			ReleaseCurrentGladiator();
 			_currentSelect = gd;
 			if (gd == null)
 			{
@@ -342,13 +351,8 @@
 				{
 					mFemale.gameObject.SetActive(false);
 					mMale.gameObject.SetActive(false);
-					// Any earlier boss is destroyed, so the check below always creates a fresh
-					// instance.
-					if (mBossShow != null)
-					{
-						UnityEngine.Object.DestroyObject(mBossShow.gameObject);
-						mBossShow = null;
-					}
+					// Any earlier boss was released above, so the check below always creates a
+					// fresh instance.
 					if (mBossShow == null)
 					{
 						// Example: a sex value three above MALE loads "boss_003".
